The permission catalogue has a meaningful order, but nothing in it tells a caller where a given key stands. Callers must search the list themselves and repeat the case-insensitive comparison. Let them ask the catalogue directly, with a clear result for unknown keys, so ordering stays consistent.

All is the ordered list of permissions, and AllKeys answers whether a key exists, ignoring case. Between them the question "where does this key stand?" goes unanswered, because a set keeps no usable position. The user repository works out a sort order by turning All into a new list and running FindIndex with its own OrdinalIgnoreCase comparison. That works, but the comparison rule then lives in two places and can drift.

I want the catalogue to own the answer, so I add PositionOf, backed by a private dictionary, PositionsByKey, built once from All with the same comparer as AllKeys. A position on each UserPermissionDefinition is the other obvious route, but it would change the record's constructor and make someone keep numbers in step with the list by hand. Deriving the number from the list avoids that. Returning -1 for an unknown key matches what FindIndex gives, so a caller can switch over without new handling.

Take "welmedex_reports_access". Today AllKeys.Contains returns true for it and says nothing more. With the change, PositionOf returns the zero-based index at which All holds WELMEDEX_REPORTS_ACCESS, the same number as for the upper-case spelling. For "WELMEDEX_UNKNOWN", Contains is false and PositionOf returns -1. A null key is not a valid argument; the dictionary lookup throws ArgumentNullException for it.

The new dictionary reads All during type initialization, so it depends on text order just as AllKeys does, and the warning above All has to name it too. It is also stricter than the set: a key listed twice is silently merged by ToHashSet but makes ToDictionary throw, which I consider right because a position would be ambiguous, and the comment says so. A test should check that every entry's PositionOf equals its index in All, that a lower-case key gives the same result, and that an unknown key gives -1. Moving the repository over to it can follow separately.

@@ -37,9 +37,9 @@
     public const string SettingsAccess = "WELMEDEX_SETTINGS_ACCESS";
 
     /// <summary>
-    /// All must stay above AllKeys and ManagerDefaults: static initializers run in text order, and
-    /// moving it below them would leave it null when they read it, failing the type's
-    /// initialization.
+    /// All must stay above AllKeys, PositionsByKey and ManagerDefaults: static initializers run in
+    /// text order, and moving it below them would leave it null when they read it, failing the
+    /// type's initialization.
     /// </summary>
     public static IReadOnlyList<UserPermissionDefinition> All { get; } =
     [
@@ -68,6 +68,20 @@
     public static IReadOnlySet<string> AllKeys { get; } = All.Select(p => p.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Zero-based place of each key in All, compared like AllKeys. A key listed twice in All would
+    /// fail the type's initialization here.
+    /// </summary>
+    private static readonly Dictionary<string, int> PositionsByKey = All
+        .Select((permission, index) => (permission.Key, Index: index))
+        .ToDictionary(entry => entry.Key, entry => entry.Index, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Place of the key in the order the screens list the permissions, whatever its case, or -1
+    /// when the key is not in All.
+    /// </summary>
+    public static int PositionOf(string key) => PositionsByKey.TryGetValue(key, out var position) ? position : -1;
+
+    /// <summary>
     /// Cashiers can sell, take payment and reprint, but cannot remove lines or give discounts
     /// unless granted.
     /// </summary>
